Some IBAN countries, such as GB or NL, have no known bank-code position. Callers can only find this out by asking about every position group and getting false each time. Make it possible to ask once whether the position is known for a country code.

The helper answers one narrow question per position group. IsBankleitzahl55, for example, only says whether a country code is in its own set. The header comment states that many IBAN countries are in no group and that every IsBankleitzahl method returns false for them. That makes "no position is known" a real answer, but no single method gives it. A caller has to put all the group checks together and must remember to extend that chain whenever a group is added. BankingExtensions already asks about each of the eight groups in separate conditions, so the need for a combined answer is plausible.

I want one more public question next to the group methods, IsBankleitzahlBekannt, with the same two parameters. It joins the eight group methods with a logical or. A separate set of all covered codes would also work, but it would repeat every entry and could drift from the groups without anyone noticing. Building the answer from the existing methods keeps each code in one place. Returning the start and length would be a larger step, and the group names already carry those numbers, so I leave that out.

Take "GB" with ignoreCase true. Today each of the eight group methods returns false, and the caller has to combine those results. The new method returns false in one call. For "IT" IsBankleitzahl55 returns true, so the new method returns true as well, after the seven checks before it have failed. With "it" the result depends on ignoreCase: true finds the code, false does not. Null and case handling need nothing new, because the flag and the code are passed on unchanged to methods that share those rules. A false result does not say whether the code is an IBAN country at all, so the doc comment points to IsLaendercode for that.

The header says that every public method forwards to Contains with its own set, which stops being true, so that sentence has to name the exception. The group methods keep their signatures and results, and existing callers notice nothing. A test should pin down one code from each of the eight groups as true, so that a group missing from the chain is caught. It should also cover GB, NL, null and an empty string as false, and a lower-case code with both values of the flag.

@@ -1,7 +1,8 @@
 /*
  * Answers membership questions on IBAN country codes from fixed sets: whether a code is an IBAN
- * country at all, whether it is CH or LI, and which bank-code position group it falls in. Every
- * public method forwards to Contains with its own set, so all share the same null and case rules.
+ * country at all, whether it is CH or LI, and which bank-code position group it falls in, if any.
+ * Every public method forwards to Contains with its own set, except IsBankleitzahlBekannt, which
+ * asks the group methods in turn, so all share the same null and case rules.
  * The bank-code sets do not overlap, so a code is in at most one of them. Many IBAN countries,
  * such as GB or NL, are in none, and every IsBankleitzahl method returns false for them.
  */
@@ -118,6 +119,22 @@
         }
 
         /// <summary>
+        /// Tells whether the code is in any of the bank-code groups: true for DE or IT, false for
+        /// GB. False does not mean that the code is no IBAN country; IsLaendercode answers that.
+        /// </summary>
+        public static bool IsBankleitzahlBekannt(string laendercode, bool ignoreCase)
+        {
+            return IsBankleitzahl42(laendercode, ignoreCase)
+                || IsBankleitzahl43(laendercode, ignoreCase)
+                || IsBankleitzahl44(laendercode, ignoreCase)
+                || IsBankleitzahl45(laendercode, ignoreCase)
+                || IsBankleitzahl46(laendercode, ignoreCase)
+                || IsBankleitzahl47(laendercode, ignoreCase)
+                || IsBankleitzahl48(laendercode, ignoreCase)
+                || IsBankleitzahl55(laendercode, ignoreCase);
+        }
+
+        /// <summary>
         /// Null gives false instead of an exception, and an empty string is in no set. With
         /// ignoreCase the code is upper-cased with invariant rules, so "li" finds LI; without it
         /// "li" gives false, since every set stores upper case.
